When the info request fails, the ad settings that get applied are hard-coded silent-mode values. To try a different fallback, someone has to change the code. The fallback should be adjustable per scene in the inspector, with today's values kept as the default.

When the request ends with an error, WaitForRequest goes to the else branch. There it always calls adsMana.setServerInfo(1, 10, 10, 10) before enabling sarberInfoDelay. Those four numbers are the only ad configuration the game has until a reply arrives, whether from this request or from the fallback poller. They are literals in the middle of the coroutine, so no build or scene can choose a different offline behaviour. For example, one might want ads to keep showing with si set to 0 when the server cannot be reached.

I want four public int fields on the component, one for each argument of setServerInfo. Each gets an initializer equal to the current literal: si 1 and 10 for each of the three network values. Being public, Unity serializes them and shows them in the inspector. The error branch then passes these fields instead of the literals. I considered reusing the Android override next to the si parse, but that only touches the success path and only si. Mixing the two would change what Android gets today on a successful reply, so I leave that override alone. The success path, the polling hand-off and the request itself stay as they are. No new key is read from the server, so the protocol does not change.

With the defaults untouched, a network error still produces setServerInfo(1, 10, 10, 10), exactly as now. If a scene sets the si field to 0, the same error gives setServerInfo(0, 10, 10, 10) while the three network values stay 10. Existing scenes that were saved before these fields existed should probably load them with their initializer values, so nothing changes there unless someone edits the inspector. The values are not validated, just as the server values are not. The file's opening comment says the error path applies fixed silent-mode settings, which will no longer be strictly true, so I will reword it to mention the configurable fallback. A test should check that a failed request with default fields passes 1, 10, 10, 10, and that changed fields are passed through unchanged.

@@ -3,7 +3,8 @@
  * "key=value&" reply across other components. These include ad settings, the store check value,
  * update notices or messages, movie and native-ad modes, review settings, the startup bonus and
  * GetTIME's server URLs. startFunc is guarded by netInfoInitOk, so it stops sending after one
- * successful reply. On a network error it applies fixed silent-mode ad settings and enables
+ * successful reply. On a network error it applies the fallback ad settings set in the inspector
+ * (silent mode by default) and enables
  * SarberInfoDelay to poll a fallback endpoint. A success disables that component again.
  */
 using UnityEngine;
@@ -14,6 +15,15 @@
 	public MainGame mainC;
 	public AdsMana adsMana;
 	public SarberInfoDelay sarberInfoDelay;
+
+	/// <summary>
+	/// Ad settings applied when the info request fails. The defaults keep the
+	/// silent-mode values (si 1, each network 10).
+	/// </summary>
+	public int errorSi = 1;
+	public int errorBaGogl = 10;
+	public int errorBaApbn = 10;
+	public int errorBaNend = 10;
 
 	/// <summary>
 	/// Set true only after a reply is fully applied. SarberInfoDelay reads it through
@@ -148,7 +158,7 @@
 		// エラーの場合
 		else {
 			//サイレントモード
-			adsMana.setServerInfo(1, 10, 10, 10);
+			adsMana.setServerInfo(errorSi, errorBaGogl, errorBaApbn, errorBaNend);
 
 			//無応答対策
 			sarberInfoDelay.enabled = true;
